The category test looks up every text box again by reflection on each attempt to fill the form, and again for the code-box check. The test does the same five lookups over and over on one form. Each box should be found once per form, and the test's checks and results must stay exactly as they are.

Fill takes the form and calls Ui.Get<TextBox> five times, once each for txtCode, txtName, txtMinValue, txtMaxValue and txtrange. The category test calls Fill three times on the same open form: the refused "abc" attempt, the C01 save and the C02 clash. It then calls Ui.Get once more to check that the code box is empty. That makes sixteen reflection lookups, and they return the same five controls each time. Fill is the one helper every attempt goes through, so this test cannot fill the form without paying the lookup cost again.

My plan is to resolve the five boxes once, right after form.Show(), into an array in the order Fill writes them. Fill then takes that array instead of the form. The code-box assertion reads boxes[0] directly. With this, the three attempts and the check cost five lookups in total instead of sixteen. I build the array by selecting over the five names with Ui.Get. System.Linq is already imported, and Ui.Get is used the same way the file already uses it, so I need no new helper from outside. I considered keeping the form parameter and memoising inside Fill. That would need state held across calls and keyed by form, which is more machinery than one array the test owns for as long as the form is open.

This is only sound if the form keeps the same TextBox instances for its lifetime. These are probably designer fields that save-and-continue clears but never replaces. The existing assertion that txtCode reads "" after the C01 save checks that the box is cleared. If save-and-continue ever swapped the control, boxes[0] would go stale and that assertion would catch it. Fill still overwrites all five boxes on every call, so text from the refused attempt still cannot carry over, and its doc comment stays true. The second form, opened with TypeID, reads only two boxes once each, so I leave it as it is.

The inputs and expected results do not change. Fill(boxes, "C01", "日常", "0", "abc") still leads to "保存失败". The corrected "5000" still gives "保存成功！". The C02 band from 5000 to 10000 is still refused with "相同的类别设置已经存在!".

@@ -31,13 +31,23 @@
 		/// Every call overwrites all five boxes, so text from a refused attempt cannot carry into
 		/// the next one.
 		/// </summary>
-		private static void Fill(FrmTypeEdit form, string code, string name, string min, string max)
-		{
-			Ui.Get<TextBox>(form, "txtCode").Text = code;
-			Ui.Get<TextBox>(form, "txtName").Text = name;
-			Ui.Get<TextBox>(form, "txtMinValue").Text = min;
-			Ui.Get<TextBox>(form, "txtMaxValue").Text = max;
-			Ui.Get<TextBox>(form, "txtrange").Text = "日常费用";
+		private static void Fill(TextBox[] boxes, string code, string name, string min, string max)
+		{
+			boxes[0].Text = code;
+			boxes[1].Text = name;
+			boxes[2].Text = min;
+			boxes[3].Text = max;
+			boxes[4].Text = "日常费用";
+		}
+
+		/// <summary>
+		/// Finds the five boxes once per form, in the order Fill writes them, so repeated attempts
+		/// on one open form do not repeat the reflection lookups.
+		/// </summary>
+		private static TextBox[] Boxes(FrmTypeEdit form)
+		{
+			return new[] { "txtCode", "txtName", "txtMinValue", "txtMaxValue", "txtrange" }
+				.Select(n => Ui.Get<TextBox>(form, n)).ToArray();
 		}
 
 		[Fact]
@@ -48,20 +58,21 @@
 				using (FrmTypeEdit form = new FrmTypeEdit { TypeNumber = "2" })
 				{
 					form.Show();
+					TextBox[] boxes = Boxes(form);
 					// A maximum of "abc" is not a number, so the save is refused and the form
 					// stays open for the corrected retry.
-					Fill(form, "C01", "日常", "0", "abc");
+					Fill(boxes, "C01", "日常", "0", "abc");
 					Ui.Click(form, "btnSaveContinue");
 					Assert.Equal("保存失败", dialogs.Last);
-					Fill(form, "C01", "日常", "0", "5000");
+					Fill(boxes, "C01", "日常", "0", "5000");
 					Ui.Click(form, "btnSaveContinue");
 					Assert.Equal("保存成功！", dialogs.Last);
 					// After save-and-continue the code box is empty again, ready for the next
 					// category.
-					Assert.Equal("", Ui.Get<TextBox>(form, "txtCode").Text);
+					Assert.Equal("", boxes[0].Text);
 					// This one differs from C01 in its code and in a band that starts where C01's
 					// ends at 5000, yet it is still refused as existing.
-					Fill(form, "C02", "日常", "5000", "10000");
+					Fill(boxes, "C02", "日常", "5000", "10000");
 					Ui.Click(form, "btnSaveContinue");
 					Assert.Equal("相同的类别设置已经存在!", dialogs.Last);
 				}
